Players cannot rebind their controls from inside the game. An action keeps its bindings and can save or reset them, but nothing turns a key, button or stick push into a new binding. An options menu needs a way to take whatever this player presses next, put it in a chosen slot of the action, and then save it. Swapping must not leave one input bound twice in the same action.

Today an action holds its bindings in the public `inputs` array. The constructor fills it from `defaults` or from the comma-joined PlayerPrefs string, `WriteToPlayerPrefs` stores it, and `DeleteFromPlayerPrefs` copies the defaults back. The only way to change a binding is for outside code to write into `inputs` directly. That code would also have to work out on its own which of the many `AllKeysButtonsAndAxes` values the player just pressed. The action already knows its `player` and already reads values through `InputValues.Read(input, player, last)`. The "went down this frame" test belongs beside `GetPressed`, which checks above 0.5 now and at most 0.5 last frame.

I want a public method that a rebinding screen can call once per frame while it waits. Given a slot, it walks every value of `AllKeysButtonsAndAxes` with `Enum.GetValues`. It looks for the first one whose current reading is above 0.5 and whose previous reading is not. It puts that value in the slot and returns true. If nothing went down, it returns false and leaves the bindings alone, so the menu simply keeps waiting.

Checking only the current reading is not enough. The key that opened the menu, or a stick already held, would be captured at once. Using the same rising-edge threshold as `GetPressed` makes sticks and triggers count only once they cross half way, as they do everywhere else in the class.

If the pressed input already sits in another slot of this action, I swap the two entries instead of duplicating it. A duplicate is pointless for a button action and breaks an axis action, whose slot 0 pushes below zero and slot 1 pushes above.

Take Up_1 with `inputs` [W, UpArrow]:
- Pressing I and calling the method with slot 0 gives [I, UpArrow] and returns true.
- Pressing UpArrow with slot 0 gives [UpArrow, W] rather than [UpArrow, UpArrow].
- With nothing pressed, it gives [W, UpArrow] and false.

When the held slot is the target slot, the swap writes the same value back, so nothing changes. Once an input goes down, a slot outside the array throws IndexOutOfRangeException, as indexing `inputs` does anywhere else.

The method does not save anything; callers still call `WriteToPlayerPrefs`. A menu can let the player back out without saving, and `DeleteFromPlayerPrefs` still brings back the defaults. The stored format stays the same comma-joined names, so saved bindings load exactly as before. Every existing constructor call behaves as today.

If two inputs rise in the same frame, the first in enum order wins. I note that in the doc comment and update the class summary to mention rebinding.

A test should pin down four cases:
- A fresh press binds the slot.
- A press held since the last frame is ignored.
- Pressing an input bound in the other slot swaps the two.
- No press returns false with the array untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One action of one player: its bindings, read from that player's pad and the keyboard. Bindings
-/// kept in PlayerPrefs under "Input-" and the action's name replace the defaults when it is made.
+/// kept in PlayerPrefs under "Input-" and the action's name replace the defaults when it is made,
+/// and Rebind lets a menu take new ones from what the player presses.
 /// </summary>
 public class InputAction
 {
@@ -70,6 +71,26 @@
         return Axis(false);
     }
 
+    /// <summary>
+    /// Binds inputs[slot] to the key, button or axis of this player that went down this frame, the
+    /// first in enum order if several did, and answers whether one did. If another slot already
+    /// holds that input the two swap. Call WriteToPlayerPrefs to keep the result.
+    /// </summary>
+    public bool Rebind(int slot)
+    {
+        foreach (AllKeysButtonsAndAxes input in Enum.GetValues(typeof(AllKeysButtonsAndAxes)))
+        {
+            if (InputValues.Read(input, player, false) <= 0.5f || InputValues.Read(input, player, true) > 0.5f)
+                continue;
+            int held = Array.IndexOf(inputs, input);
+            if (held >= 0)
+                inputs[held] = inputs[slot];
+            inputs[slot] = input;
+            return true;
+        }
+        return false;
+    }
+
     public void WriteToPlayerPrefs()
     {
         PlayerPrefs.SetString(prefsKey, string.Join(",", inputs));
